Downloads are held entirely in memory until the last byte arrives, and only then written to the cache file. Large assets therefore cost at least their full size in RAM, and a failure during that final write can leave a damaged file where a good cached copy used to be.

The body should go to disk as it arrives and appear under its ETag name only once it has been written out. If the disk cannot take the data, the transfer should stop instead of running to the end. Unfinished files must not pile up in the temp folder. Paths and cached results stay as they are.

The handler's whole storage strategy sits in one field, destinate. ReceiveData creates it as a MemoryStream on the first chunk, every later chunk is appended, and CompleteDownload copies the lot into File.Create(file) when downloaded equals total or when CompleteContent runs. Until that moment nothing of the body exists on disk, so the memory cost is the full size of the asset.

It is in fact worse than the full size. A MemoryStream grows by roughly doubling its array and copying the old contents across. A body of 300 MB probably ends up in an array of about 512 MB, and while that last growth happens the previous array of about 256 MB is alive too. On a phone that is enough to have the application killed over a file that nobody needs in memory, because GetData reads the stored file back from disk anyway.

The second weakness is the order of the final write. CompleteDownload deletes the existing file, creates an empty one under the same name, and only then copies. If CopyTo throws halfway because the disk is full, the exception is logged, but the old copy is gone and a truncated file stands in its place. The request itself has already received everything, so the failure shows up only in the log.

Both problems go away if the bytes are written to a separate file while they arrive and that file is renamed at the end. I considered keeping the memory buffer and only making the last step safer, but that leaves the larger cost untouched. I also considered streaming straight into file. That does not work here: the destination may still be unknown while data flows, which is why CompleteDownload has the fallback that looks up the ETag from m_Request.url. It would also put half-written content under the name that marks a cached asset.

So each handler gets its own partial file in the temp folder, with a random name between a fixed prefix and suffix. The random part matters because the first chunk sets continueDownload to true whatever the header handling decided, so two handlers for the same ETag can both be receiving. With a shared partial name they would collide; with separate names the last one to finish wins, which is what happens today. Keeping the partial under the same temp folder should also make the final move a plain rename on one volume.

Take a body of 2048 bytes arriving as two chunks of 1024. Under the present lines the first chunk leaves the disk alone and downloaded becomes 1024; the second makes it 2048, equal to total, and the file is deleted, recreated and filled in one go. Under the new lines the first chunk opens a partial file and writes 1024 bytes to it, and the second brings it to 2048 and triggers CompleteDownload, which closes the stream, removes any old file and moves the partial into place. LocalFile and the stored bytes are the same in both cases.

Now take the same body when the disk fills up during the second chunk and an older file of 1500 bytes sits under that ETag. Today the whole body is received, the 1500-byte file is deleted, and the copy fails with something shorter left behind. With the new lines the write or the closing flush throws, the partial is discarded, and the 1500-byte file is still there. That is why the stream has to be closed before the old file is deleted: closing is where the last buffered bytes reach the disk, so it is the last point at which running out of space is likely to show.

A failed write inside ReceiveData needs a deliberate answer, since it is a new place for an exception. I log it the way CompleteDownload does, drop the partial and return false, so Unity stops receiving. The request then probably carries an error, which the loader that owns this handler already tests for when skip is false. A separate flag remembers the failure. Without it, a further chunk would find destinate null, open a fresh partial and set continueDownload back to true, and the result would be the tail of a body stored as if it were whole.

The explicit Flush at the top of CompleteDownload has to go. On a MemoryStream it did nothing, but on a FileStream it can throw, and at that spot it lies outside the inner try, so the empty outer catch would swallow the error without a word. Disposing inside the inner try does the same flush and has its failure logged.

The path where no ETag can be found keeps its behaviour: the error is logged and the method returns with the stream still open. If that happened from ReceiveData, CompleteContent calls CompleteDownload again and gets a second attempt at the lookup, as now. After that CompleteContent discards whatever is left, which closes the stream and deletes the partial. The discard also sets destinate to null, so a later Clear returns early and cannot try to copy from a stream that is already disposed.

I leave alone what CompleteContent does with a body shorter than announced. Today it stores whatever was received, and it will still do so by moving the partial. Refusing short bodies is tempting, but a response with no usable length also never reaches total and waits for CompleteContent, and those downloads have to keep working. Changing that would be a separate decision.

Memory cleans itself up when a request is abandoned; files do not. The finalizer therefore discards the partial instead of only disposing the stream. It runs on another thread, possibly after the stream has been finalized, so the discard swallows its exceptions and does not log. A killed process never gets that far, so the first partial opened in a session also removes partials not written to for a day. The age limit is there because another running instance could be using the same folder, and a live transfer keeps touching its file.

The sweep matches only the prefix and suffix together, so a cached file would have to have an ETag of exactly that shape to be caught, which I consider unrealistic. What still has to be checked is whether anything else lists the temp folder and assumes that every name in it is an ETag. The code that uses etagToStoredFile computes single paths and is not affected. The comments describing an in-memory buffer need to follow as well, at the top of the file, on the field, on CompleteContent and on GetData.

Tests should pin down that a finished download leaves exactly the expected bytes at LocalFile and no partial beside it, and that the existing file is still intact while a replacement is being received. A handler that never learns an ETag should leave no partial after Clear. For the failure path, making the temp folder unusable should end the transfer early and leave LocalFile's previous content alone. The sweep needs two cases: a partial with an old write time disappears, and a recent one stays.

@@ -1,12 +1,13 @@
 /*
- * A DownloadHandlerScript that buffers the response body in memory and writes it to a file under
+ * A DownloadHandlerScript that streams the response body to a partial file and moves it to a file under
  * Storage.DocumentRoot/Download/Temp named by the response's ETag. When the Content-Length header
  * arrives it reads the response headers, trims the ETag and picks the destination; if a file of
  * that name and exact size already exists it sets skip and aborts the request. A static
  * downloading list records destination paths, added in SetDestinate and removed in
- * CompleteContent. Bytes are copied to disk in CompleteDownload once the count equals the
- * announced length, or when CompleteContent runs; if no ETag was known by then, it is fetched with
- * a separate header lookup on the request URL.
+ * CompleteContent. Bytes go to a uniquely named partial file in the same folder as they arrive;
+ * CompleteDownload moves it to the destination once the count equals the announced length, or when
+ * CompleteContent runs; if no ETag was known by then, it is fetched with a separate header lookup
+ * on the request URL. Partial files left by an earlier process are removed once they are a day old.
  */
 using TalbevikCor.Unity;
 using System;
@@ -45,10 +46,25 @@
     /// </summary>
     private bool continueDownload = false;
     /// <summary>
-    /// In-memory buffer for the body, created on the first ReceiveData call and disposed once
-    /// CompleteDownload has copied it out.
+    /// Open stream on partFile, created on the first ReceiveData call and closed when
+    /// CompleteDownload moves the file to its destination.
     /// </summary>
     private Stream destinate = null;
+    private const string PartPrefix = "incoming-";
+    private const string PartSuffix = ".part";
+    /// <summary>
+    /// A partial file not written to for this long is taken to belong to a process that has ended.
+    /// </summary>
+    private static readonly TimeSpan StalePartialAge = TimeSpan.FromDays(1);
+    private static bool stalePartialsRemoved = false;
+    /// <summary>
+    /// Path of this handler's own partial file; null when there is none on disk.
+    /// </summary>
+    private string partFile = null;
+    /// <summary>
+    /// Set once the body could not be written to disk; ReceiveData accepts nothing afterwards.
+    /// </summary>
+    private bool storeFailed = false;
     private string file;
     public string LocalFile
     {
@@ -70,7 +86,7 @@
         this.m_Request = request;
     }
     ~DownloadHandlerTelvarelFile() {
-        destinate?.Dispose();
+        DiscardPartial();
     }
     /// <summary>
     /// Joins headers as key:value with nothing between entries; empty before headers have been
@@ -229,14 +245,14 @@
     }
 
     /// <summary>
-    /// Writes out any buffered data first, then releases the path from downloading and disposes the
-    /// buffer; Clear wraps this and logs any exception.
+    /// Stores any received data first, then releases the path from downloading and drops a partial
+    /// file that found no destination; Clear wraps this and logs any exception.
     /// </summary>
     protected override void CompleteContent()
     {
         CompleteDownload();
         downloading.Remove(file);
-        destinate?.Dispose();
+        DiscardPartial();
     }
 
     private static List<string> downloading = new List<string>();
@@ -251,7 +267,7 @@
     }
 
     /// <summary>
-    /// Reads the stored file from disk, not the in-memory buffer.
+    /// Reads the stored file from disk, not the partial file of a running download.
     /// </summary>
     protected override byte[] GetData()
     {
@@ -268,27 +284,113 @@
         continueDownload = false;
     }
 
+    /// <summary>
+    /// Opens a new partial file in the temp folder. The random name keeps two handlers receiving
+    /// the same ETag apart.
+    /// </summary>
+    private void OpenPartial()
+    {
+        string folder = Path.GetFullPath(Path.Combine(Storage.DocumentRoot, tempFolder));
+        Directory.CreateDirectory(folder);
+        RemoveStalePartials(folder);
+
+        partFile = Path.Combine(folder, PartPrefix + Guid.NewGuid().ToString("N") + PartSuffix);
+        destinate = new FileStream(partFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+    }
+
+    /// <summary>
+    /// Closes and deletes the partial file, if any. Also runs on the finalizer thread, so it never
+    /// throws; a file that cannot be deleted is left to RemoveStalePartials.
+    /// </summary>
+    private void DiscardPartial()
+    {
+        try
+        {
+            destinate?.Dispose();
+        }
+        catch
+        {
+        }
+        destinate = null;
+
+        try
+        {
+            if (!string.IsNullOrEmpty(partFile))
+            {
+                File.Delete(partFile);
+            }
+        }
+        catch
+        {
+        }
+        partFile = null;
+    }
+
+    /// <summary>
+    /// Runs once per process. Recent partial files stay, since another instance may be writing them.
+    /// </summary>
+    private static void RemoveStalePartials(string folder)
+    {
+        if (stalePartialsRemoved)
+        {
+            return;
+        }
+        stalePartialsRemoved = true;
+
+        try
+        {
+            foreach (var item in Directory.GetFiles(folder, PartPrefix + "*" + PartSuffix))
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(item) > StalePartialAge)
+                {
+                    File.Delete(item);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            TalbevikDebug.LogException(e);
+        }
+    }
+
     protected override bool ReceiveData(byte[] data, int dataLength)
     {
-        // On the first chunk the buffer is created and continueDownload is set true, replacing any
-        // false value set while the headers were handled.
-        if (destinate == null)
-        {
-            destinate = new MemoryStream();
-            continueDownload = true;
-        }
-
-        if (continueDownload)
-        {
-            downloaded += (ulong)dataLength;
-            destinate.Write(data, 0, dataLength);
-
-            // Reaching exactly the expected length writes the file at once; otherwise the write
-            // waits for CompleteContent.
-            if (downloaded == total)
-            {
-                CompleteDownload();
-            }
+        if (storeFailed)
+        {
+            return false;
+        }
+
+        try
+        {
+            // On the first chunk the partial file is opened and continueDownload is set true,
+            // replacing any false value set while the headers were handled.
+            if (destinate == null)
+            {
+                OpenPartial();
+                continueDownload = true;
+            }
+
+            if (continueDownload)
+            {
+                downloaded += (ulong)dataLength;
+                destinate.Write(data, 0, dataLength);
+            }
+        }
+        catch (Exception e)
+        {
+            // Without the bytes on disk the rest of the body is useless, so the transfer stops.
+            TalbevikDebug.LogException(e);
+            storeFailed = true;
+            continueDownload = false;
+            DiscardPartial();
+            return false;
+        }
+
+        // Reaching exactly the expected length stores the file at once; otherwise that waits for
+        // CompleteContent.
+        if (continueDownload && downloaded == total)
+        {
+            CompleteDownload();
         }
 
         return continueDownload;
@@ -303,7 +405,6 @@
             {
                 return;
             }
-            destinate.Flush();
             try
             {
                 // With no destination from the headers, the ETag is looked up for the request URL
@@ -319,29 +420,27 @@
                     return;
                 }
 
+                // Closing writes out the last bytes, so a full disk shows here, while an older
+                // file is still in place.
+                destinate.Dispose();
+                destinate = null;
+
                 if (File.Exists(file))
                 {
                     File.Delete(file);
                 }
 
-
-
-                using var fileStream = File.Create(file);
-                // Rewinds because the position sits at the end after the writes.
-                destinate.Position = 0;
-                destinate.CopyTo(fileStream);
-                fileStream.Flush();
+                File.Move(partFile, file);
+                partFile = null;
             }
             catch (Exception e)
             {
                 TalbevikDebug.LogException(e);
             }
 
-            //完成传输, 会导致destinate 没有存储
-            destinate.Dispose();
-            // With the field null, a later CompleteContent returns early instead of writing the
-            // same data twice.
-            destinate = null;
+            // Does nothing after a successful move; after a failure it drops the partial file. The
+            // stream field is null either way, so a later CompleteContent returns early.
+            DiscardPartial();
         }
         catch
         {
